The arbitration page action repeats the same result handling three times, once for each of the "13", "14" and "15" list types. Each copy checks for a failed call and sends the tip view, then walks the rows to build the project and creator filter dictionaries. The copies can silently drift apart, and only the first one carries the comments that explain the rules. Each type should differ only in its title and the list query it runs, with the result handled in one place. The page must behave exactly as it does today for every type, including unknown or missing ones.

ArbitrationIndex reads the "type" request value and runs one of three branches. Each branch sets a title and calls a list query. Types "13" and "15" call ArbitItemGetList with isArbitrated "0" or "1", and type "14" calls ArbitItemGetRelList with an empty isArbitrated. After the call, every branch runs the same steps. If ret.code is not ResultCode.SUCCESS it stores the Ret in ViewData["ret"] and returns the "tip" view. Otherwise, if ret.data is not null, it walks ret.data.Body as a List<ArbitItemGetList> and adds PrjID→PrjName and Creator→CreatorName entries. An entry is added only when the key is new and the name is non-empty.

That handling block is copied three times word for word. Only the type "13" copy has the comments explaining the tip view and the first-name-wins rule. The other two copies are bare duplicates. Any fix to the failure handling or the dictionary rules has to be made three times, and a missed copy would make one tab of the page behave differently from the others for no visible reason.

The parts that really differ are small: the title, the service method, and the isArbitrated value. I want the branches to hold only those. The result check and the loop should then run once after the if/else chain. The catch is the case where no branch matches. Today an unknown or missing type makes no service call and goes straight to rendering with an empty title and only the default entries. The shared block must not run in that case. The local ret starts as a fresh Ret, and I do not want to guess what its code defaults to.

I could test strTitle for emptiness, or start ret as null and test for null. Both rest on side facts. Starting ret as null would also change behaviour if a service ever returned null: today that throws on ret.code, and with a null test it would quietly render the page. I prefer an explicit bool, listRequested. It starts true, a final else branch sets it to false, and the shared block runs only when it is true. That reads plainly and keeps the unmatched path exactly as it is.

I also considered pulling the loop into a private helper that each branch calls. That still leaves three copies of the failure check and three calls, which removes less of the repetition. Hoisting the whole block out of the chain removes every copy and keeps the flow in one method. The view data set afterwards stays untouched.

Order of effects matters. In each branch the title is assigned before the call, and ViewData["title"] is written only after the chain. So moving the check after the chain does not change what the tip view sees. On failure the method still returns before any ViewData other than "ret" is set, exactly as the current early return inside each branch does. The comments that lived in the "13" copy move into the shared block, where they now describe all three types. The "13" comment about differing from "15" only in isArbitrated stays true, since both branches now hold just a title and one call.

Take type "14" where the related list succeeds with rows ("p1","A","u1","Lee"), ("p1","B","u2","") and ("p2","C","u1","Wang"). Today the "14" branch's own copy of the loop produces a project dictionary of {""→所有项目, p1→A, p2→C} and a creator dictionary of {""→所有申请人, u1→Lee}. u2 is skipped for its empty name, and the later u1 name loses to the first. With the new flow listRequested stays true, and the shared loop sees the same list in the same order, so it produces the same two dictionaries and the title "相关仲裁".

Take type "16", or no type at all. Today none of the three conditions match, no service call happens, and the view gets an empty title and only the two default entries. With the new flow the else branch sets listRequested to false, the shared block is skipped, and the view gets the same empty title and default dictionaries. For type "13" with a failing call, both versions return View("tip") with that failing Ret in ViewData["ret"].

The typed loop variable needs no change. List<ArbitItemGetList> is assigned from ret.data.Body exactly as before. The code stays at the same depth, inside the if (listRequested) block instead of inside a branch. The JSON actions below, including ArbitItemGetList and ArbitItemGetRelList, are not touched. Their near-identical request parsing is a separate concern from this page.

A test should pin four things. Each of the three types renders "_work_arbitration" with the right title and dictionaries, built first-name-wins with empty names skipped. A failing result for each type renders "tip" with that Ret. An unknown or missing type makes no service call at all. And the empty-string "all" entries survive a row whose id is empty.

@@ -34,6 +34,9 @@
             ProjectService service = new ProjectService();
             Ret ret = new Ret();
 
+            // Each branch only picks the title and the list query; the result is handled once
+            // below, and only when a branch ran.
+            bool listRequested = true;
             if (type == "13")
             {
                 strTitle = "需要仲裁";
@@ -41,6 +44,26 @@
                 // see every row. This branch differs from type "15" only in isArbitrated "0"
                 // versus "1".
                 ret = service.ArbitItemGetList(new { session = "", page = 1, priid = "", arbittype = "", order = "", state = "", arbitorgid = "", creator = "", psize = 9999, isArbitrated = "0", itemName = "" });
+            }
+            else if (type == "14")
+            {
+                strTitle = "相关仲裁";
+                // Type "14" uses the related-list call and sends an empty isArbitrated, so it
+                // applies no arbitrated value.
+                ret = service.ArbitItemGetRelList(new { session = "", page = 1, priid = "", arbittype = "", order = "", state = "", arbitorgid = "", creator = "", psize = 9999, isArbitrated = "", itemName = "" });
+            }
+            else if (type == "15")
+            {
+                strTitle = "已仲裁";
+                ret = service.ArbitItemGetList(new { session = "", page = 1, priid = "", arbittype = "", order = "", state = "", arbitorgid = "", creator = "", psize = 9999, isArbitrated = "1", itemName = "" });
+            }
+            else
+            {
+                // Any other type, including a missing one, makes no service call.
+                listRequested = false;
+            }
+            if (listRequested)
+            {
                 if (ret.code != ResultCode.SUCCESS)
                 {
                     // On a failed call the page is replaced by the tip view, which receives the
@@ -55,56 +78,6 @@
                         // Keys are deduplicated by id and the first name seen wins. For example,
                         // rows ("p1","A") and ("p1","B") yield only p1→A. Rows with an empty name
                         // are never added.
-                        if (!dictProject.ContainsKey(item.PrjID) && !string.IsNullOrEmpty(item.PrjName))
-                        {
-                            dictProject.Add(item.PrjID, item.PrjName);
-                        }
-                        if (!dictCreator.ContainsKey(item.Creator) && !string.IsNullOrEmpty(item.CreatorName))
-                        {
-                            dictCreator.Add(item.Creator, item.CreatorName);
-                        }
-                    }
-                }
-            }
-            else if (type == "14")
-            {
-                strTitle = "相关仲裁";
-                // Type "14" uses the related-list call and sends an empty isArbitrated, so it
-                // applies no arbitrated value.
-                ret = service.ArbitItemGetRelList(new { session = "", page = 1, priid = "", arbittype = "", order = "", state = "", arbitorgid = "", creator = "", psize = 9999, isArbitrated = "", itemName = "" });
-                if (ret.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret; return View("tip");
-                }
-                if (ret.data != null)
-                {
-                    List<ArbitItemGetList> list = ret.data.Body;
-                    foreach (var item in list)
-                    {
-                        if (!dictProject.ContainsKey(item.PrjID) && !string.IsNullOrEmpty(item.PrjName))
-                        {
-                            dictProject.Add(item.PrjID, item.PrjName);
-                        }
-                        if (!dictCreator.ContainsKey(item.Creator) && !string.IsNullOrEmpty(item.CreatorName))
-                        {
-                            dictCreator.Add(item.Creator, item.CreatorName);
-                        }
-                    }
-                }
-            }
-            else if (type == "15")
-            {
-                strTitle = "已仲裁";
-                ret = service.ArbitItemGetList(new { session = "", page = 1, priid = "", arbittype = "", order = "", state = "", arbitorgid = "", creator = "", psize = 9999, isArbitrated = "1", itemName = "" });
-                if (ret.code != ResultCode.SUCCESS)
-                {
-                    ViewData["ret"] = ret; return View("tip");
-                }
-                if (ret.data != null)
-                {
-                    List<ArbitItemGetList> list = ret.data.Body;
-                    foreach (var item in list)
-                    {
                         if (!dictProject.ContainsKey(item.PrjID) && !string.IsNullOrEmpty(item.PrjName))
                         {
                             dictProject.Add(item.PrjID, item.PrjName);
